Tips (network errors, not enough silver, lottery notices, "体力已满") pile up today. Each request spawns another tip at the same spot under the camera, so bursts such as several failed server requests stack identical or unreadable overlapping messages. The lack-of-gold dialog has the same problem: asking twice opens two dialogs on top of each other.

Tips should appear one at a time, in the order asked for. A message already showing or waiting should not be repeated. The backlog should stay short, and a tip must not block the rest forever. Only one lack-of-gold dialog should ever be open.

Right now every tip request ends up in `ShowTip`. It calls `Singleton<CreateObj>.Instance.CreateObjByString` under `Camera.main.transform`, sets `localPosition` to (0, 100, 40) and writes the text into the first `UILabel` child. Nothing remembers the object afterwards. The comment says it plainly: each call makes a new tip at the same position. Two calls close together give two objects in the same place, and their labels draw over each other. `OpenLackGold` does the same thing with the dialog prefab at (0, -100, 25).

These requests really do come in bunches. Network failure paths call `LoadIsJoinNet(2520)` from both a failed-callback and a fallback branch in the activities code, and the gambling code calls it too. The lottery entry fires `LoadTipCJ(2553)` and `LoadTipCJ(2554)`. Several shop and strength paths call `OpenLackGold`, and a quick double tap on a prop button reaches it twice. Take three requests failing in the same frame. Today that makes three copies of word 2520 stacked at (0, 100, 40). With the new lines the first one shows and the other two are dropped, because the same text is already showing.

I want a small queue that this controller owns. `ShowTip` stops creating objects directly. It puts the text into a `Queue<string>` and starts a coroutine if none is running. The coroutine takes one text at a time, builds the tip through a helper that holds the old creation lines, and waits. It moves on when the tip object is gone (Unity's null check covers a destroyed object) or when a time limit runs out. The creation lines themselves do not change: same path, same position, same label. Each single tip looks exactly as it does today. Only the timing between tips changes. I keep the comment about the fixed position on the helper, because there it is still true.

The time limit matters. The tip prefab probably fades and destroys itself, since nothing here ever removes the old tips and they don't seem to pile up forever. I can't rely on that for the queue, though. If a tip never goes away, the queue would stall and no later message would ever show. So after `TipMaxSeconds` (3 seconds) the coroutine destroys the tip itself and goes on. This is a visible change: a tip that would have stayed longer than three seconds is now cut off. I think that is the right trade against a frozen queue. I measure with `Time.realtimeSinceStartup` rather than scaled time. The controller also exists in GameScene, and a paused level with a zero time scale would otherwise hold a tip on screen forever.

Next, duplicates. A text is skipped if it is the one on screen right now, or if it is already waiting in the queue. Comparing the text, not the word id, catches all cases: `LoadStrengFull` passes a literal, and the two lottery methods share word lookups with the network ones. A different message is never dropped for being similar. Take word 2553 followed at once by 2554. Today both appear overlapped. With the new lines 2553 shows first, and 2554 follows as soon as the first tip is gone, at most three seconds later.

The backlog also needs a limit. If dozens of different messages arrive, showing each for up to three seconds would keep tips coming long after anyone cares. When the queue already holds `TipQueueLimit` (4) texts, the oldest waiting one is dropped before the new one goes in. The newest information is more likely to be what the player needs.

There is a lifecycle trap. A coroutine can't start on an inactive object, and it stops silently when the object is deactivated. If `ShowTip` is called while the controller is disabled or its object is inactive, I fall back to the old behaviour and create the tip at once. A tip still appears, just without queueing. In `OnDisable` I reset the running flag and clear both the queue and the references to the current tip. Otherwise a controller that was switched off and on again would think a coroutine is running and never show another tip. The tip already on screen at that moment stays where it is, as it would today. Whatever normally removes it still does.

Exceptions need care too. `CreateObjByString` or `Camera.main` can fail, and today that error goes to the caller. Inside the coroutine, an exception would end the iterator with the running flag still true, and that would block all later tips. I wrap the loop in try/finally, which C# allows around `yield return`. The finally clears the flag and the current-tip fields, so the next request starts a fresh coroutine. When the object is deactivated the enumerator is not disposed, so the finally does not run. That case is covered by `OnDisable`.

For the lack-of-gold dialog I keep the reference it returns. If that reference is still alive and `activeInHierarchy`, `OpenLackGold` returns without making another dialog. I don't know for sure whether the dialog closes by destroying itself or by deactivating. If I checked only for null, a dialog that merely hides would block every later request, so I check both. When the old one is hidden or destroyed, a new one is created exactly as before, so the close-and-reopen flow stays the same. Two taps in a row now give one dialog at (0, -100, 25) instead of two.

I considered simpler fixes. One is to destroy the previous tip whenever a new one comes in. That is only a few lines, but a burst would flash every message for one frame and leave only the last, and the player would miss the earlier errors. Another is to give each tip a different y offset. The prefabs are laid out for one fixed spot, though, and a growing stack would run off the screen. A queue keeps the existing look and shows every distinct message. The public methods keep their names, parameters and return types, so every existing call compiles unchanged.

One more consequence: tips now depend on the controller's own lifetime. If the scene unloads while tips are waiting, those waiting texts are lost along with the controller. Today such tips would have been created right away, under a camera that is about to go away anyway, so I accept this.

I also update the header comment to say that tips are queued and that only one lack-of-gold dialog is open at a time. I update the doc comment of `OpenLackGold` the same way, so neither describes behaviour that no longer exists. The queue needs `System.Collections.Generic`, so that using line is added.

A test should check four things. Three identical `LoadIsJoinNet` calls in one frame create one tip object. Two different texts create the second tip only after the first is destroyed or after three real seconds, even at a zero time scale. A fifth distinct queued text pushes out the oldest waiting one and never the one on screen. Disabling and re-enabling the controller leaves the queue able to start again. For the dialog, two `OpenLackGold` calls give one instance, and calling again after it is destroyed or deactivated gives a new one.

@@ -1,11 +1,13 @@
 /*
  * Hall controller reached through the static Instance set in Awake. Start sets the lucky-wheel
  * button's animation and then, one frame later, opens the next level when the player asked for it
- * at the end of a level. The tip and lack-of-gold methods create prefabs under the main camera,
+ * at the end of a level. The tip and lack-of-gold methods create prefabs under the main camera:
+ * tips are queued and shown one at a time, and only one lack-of-gold dialog is open at once.
  * OpenBuyGold reuses the hall interface's recharge window, and IsFuzz picks a backdrop by the
  * loaded scene's name.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using NorberoEngine;
 
@@ -17,9 +19,23 @@
 {
     private const string TipPath = "Prefabs/SignPrefabs/JoinNetTip";
     private const string LackGoldPath = "Prefabs/MenuBtns/NotEnoughGoldDialog";
+    /// <summary>一条提示最多显示的秒数（按真实时间），到时还在就收掉，轮到下一条</summary>
+    private const float TipMaxSeconds = 3f;
+    /// <summary>最多排队等待的提示条数，超过时丢掉最早等待的一条</summary>
+    private const int TipQueueLimit = 4;
 
     private static GameHallSceneCtrl instance;
     public static GameHallSceneCtrl Instance { get { return instance; } }
+
+    /// <summary>正在显示的提示和它的文字</summary>
+    private GameObject currentTip;
+    private string currentTipText;
+    /// <summary>等待显示的提示文字</summary>
+    private readonly Queue<string> pendingTips = new Queue<string>();
+    /// <summary>显示提示的协程是否在跑</summary>
+    private bool tipsRunning;
+    /// <summary>打开着的金币不足对话框</summary>
+    private GameObject lackGoldDialog;
 
     /// <summary>幸运转盘按钮（有免费次数时播放 UIFrameAnimation）</summary>
     public GameObject GamblingBtn;
@@ -35,6 +51,15 @@
     void Awake()
     {
         instance = this;
+    }
+
+    void OnDisable()
+    {
+        // 物体停用时协程随之停止：清掉排队，之后的提示重新开始
+        tipsRunning = false;
+        pendingTips.Clear();
+        currentTip = null;
+        currentTipText = null;
     }
 
     void Start()
@@ -106,10 +131,69 @@
 
     private void ShowTip(string text)
     {
-        // Each call creates a new tip object at the same position under the main camera.
+        // 控制器停用时协程跑不起来，照旧直接建立
+        if (!enabled || !gameObject.activeInHierarchy)
+        {
+            CreateTip(text);
+            return;
+        }
+        // 同一句正在显示或已在排队时不再重复
+        if ((currentTip != null && currentTipText == text) || pendingTips.Contains(text))
+        {
+            return;
+        }
+        if (pendingTips.Count >= TipQueueLimit)
+        {
+            pendingTips.Dequeue();
+        }
+        pendingTips.Enqueue(text);
+        if (!tipsRunning)
+        {
+            StartCoroutine(RunTips());
+        }
+    }
+
+    /// <summary>
+    /// 按顺序一条一条显示排队的提示
+    /// </summary>
+    private IEnumerator RunTips()
+    {
+        tipsRunning = true;
+        try
+        {
+            while (pendingTips.Count > 0)
+            {
+                currentTipText = pendingTips.Dequeue();
+                currentTip = CreateTip(currentTipText);
+                float shownAt = Time.realtimeSinceStartup;
+                // 提示自己消失或到了最长时间才轮到下一条
+                while (currentTip != null && Time.realtimeSinceStartup - shownAt < TipMaxSeconds)
+                {
+                    yield return null;
+                }
+                if (currentTip != null)
+                {
+                    Destroy(currentTip);
+                }
+                currentTip = null;
+                currentTipText = null;
+            }
+        }
+        finally
+        {
+            tipsRunning = false;
+            currentTip = null;
+            currentTipText = null;
+        }
+    }
+
+    private GameObject CreateTip(string text)
+    {
+        // The tip object is created at the same position under the main camera each time.
         GameObject tip = Singleton<CreateObj>.Instance.CreateObjByString(Camera.main.transform, TipPath);
         tip.transform.localPosition = new Vector3(0, 100, 40);
         tip.GetComponentInChildren<UILabel>().text = text;
+        return tip;
     }
 
     /// <summary>
@@ -125,12 +209,17 @@
     }
 
     /// <summary>
-    /// 打开金币不足的对话框
+    /// 打开金币不足的对话框；已经开着时不再打开第二个
     /// </summary>
     public void OpenLackGold()
     {
-        GameObject dialog = Singleton<CreateObj>.Instance.CreateObjByString(Camera.main.transform, LackGoldPath);
-        dialog.transform.localPosition = new Vector3(0, -100, 25);
+        // 对话框还开着时不再叠一个新的
+        if (lackGoldDialog != null && lackGoldDialog.activeInHierarchy)
+        {
+            return;
+        }
+        lackGoldDialog = Singleton<CreateObj>.Instance.CreateObjByString(Camera.main.transform, LackGoldPath);
+        lackGoldDialog.transform.localPosition = new Vector3(0, -100, 25);
     }
 
     /// <summary>
